The bill detail page only asks the branch for the line items when it first appears or comes back into view. If the branch is slow, the report arrives incomplete, or items are added to the bill while it is open, the user has to close the modal and reopen it to see current data. Users should be able to pull down on the list to fetch the report again in place. A pull should use the list's own spinner, not the full-screen loading dialog. Two fetches for the same page should never run at once.

Today the page loads its data in one way only. `OnAppearing` awaits `GetRapor()`, which opens a `UserDialogs.Instance.Loading` dialog in a `using` block. Inside it, the method calls `GetMobileReportResult` with report id 10, the bill's `ADISYON_ID` and its `SubeId`, maps the rows into `IziAdisyonAyrintiModel` items and assigns them to `lstData.ItemsSource`. Any exception goes to a `DisplayAlert` with the full exception text. There is no way to ask for the data again while staying on the page. The page is pushed modally inside a new `NavigationPage`, and its toolbar button only pops the modal, so reopening it is the only way to refresh today.

A pull gesture on the list fits best, because `lstData` already takes an `ItemsSource` and is most probably a Xamarin.Forms `ListView`. `ListView` has pull-to-refresh built in through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`, so there is nothing new to lay out. I will set these in the constructor rather than in XAML so the whole behaviour sits in this class. A toolbar "refresh" item would also work, but the toolbar already has the close action, and pulling a list is the gesture users expect for reloading rows. If `lstData` turned out to be a `CollectionView`, these properties would not exist, so that still has to be checked against the XAML.

During a pull the list shows its own spinner. Showing the modal loading dialog on top would give two indicators and block the list the user is dragging. So `GetRapor` takes a flag saying whether to show the dialog. `OnAppearing` passes true, which keeps today's behaviour on appearance, and the refresh path passes false. I keep the `using` statement and give it either the dialog or null. C# allows `using` on a null reference and simply skips `Dispose`, so the error-handling shape stays as it is. The comment about when the dialog closes needs rewording to match.

The next issue is overlap. `OnAppearing` can fire while a pull is still waiting on the branch, and a user can pull again before the first pull ends. Both would send the same request and race to set `ItemsSource`. A private `_raporYukleniyor` flag, set at the start of `GetRapor` and cleared in a `finally`, makes a second call return at once. Clearing it in `finally` matters: if the request throws and the alert is shown, the flag must still reset, or the page could never load again.

That skip changes what the return value means. Today `GetRapor` always returns true, and the comment says so. Now it returns false when it did nothing because another fetch was running, and true otherwise, whether the request succeeded or not. No caller reads the value today, since `OnAppearing` ignores it, but I still fix the comment so it stays true. The method is private, so no other file depends on its signature.

The refresh handler is a small async method. It awaits `GetRapor(false)` and then sets `lstData.IsRefreshing = false`. `ListView` sets `IsRefreshing` to true itself when the user pulls and never resets it, so without that line the spinner would stay on forever. I reset it after the fetch rather than inside `GetRapor`, so the appearance path never touches the refresh state. When the pull is skipped because a load is already running, the spinner stops at once and the running load fills the list when it finishes. That is acceptable, because the dialog from that load is already on screen.

Take a bill with three items. On first appearance the dialog shows, the request returns three rows, and the list shows three items, the same as today. If the waiter then adds a fourth item at the branch, the old code shows three rows until the page is closed and reopened. With the change, pulling down calls `GetRapor(false)`: no dialog appears, the request returns four rows, the list shows four, and the spinner stops. If the branch is unreachable during the pull, the "HATA" alert shows the exception as before, the flag resets in `finally`, the spinner stops, and a later pull can try again.

Now take a pull that starts while the appearance fetch is still running. `_raporYukleniyor` is true, so `GetRapor(false)` returns false without a request, and `IsRefreshing` goes back to false. The appearance fetch finishes, sets `ItemsSource` and clears the flag. Only one request went to the branch.

The header comment of the class says the data is fetched each time the page appears. I extend it to say that a pull on the list fetches it again without the dialog. Nothing else about the request changes: report id, parameters, mapping, alert title, texts and the close button stay as they are.

A test should check that a pull sends the same request as appearance with no loading dialog and that `IsRefreshing` ends false. It should check that a pull during a running load sends no second request. It should also check that after a failed request the next pull still reaches the service.

@@ -2,7 +2,9 @@
  * Shows the line items of one bill by asking the branch for a mobile report and binding the rows
  * to a list. The constructor stores the bill summary and recolours the navigation bar. Each time
  * the page appears, GetRapor requests the report with the bill's ID and branch, maps the rows into
- * display models and fills lstData. The toolbar button closes the page as a modal.
+ * display models and fills lstData. Pulling down on lstData fetches the report again in place,
+ * using the list's own spinner instead of the loading dialog; only one fetch runs at a time.
+ * The toolbar button closes the page as a modal.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -24,6 +26,7 @@
     {
         public IziAyrintiModel Adisyon { get; set; }
         ApiServices _apiServices = new ApiServices();
+        bool _raporYukleniyor;
 
         public IZIAdisyonDetayPage(IziAyrintiModel adisyon)
         {
@@ -33,6 +36,11 @@
             var navigationPage = Application.Current.MainPage as NavigationPage;
             navigationPage.BarBackgroundColor = Color.FromHex("#003366");
             this.Adisyon = adisyon;
+
+            // Pull-to-refresh lets the user ask the branch for the report again without leaving
+            // the page; the list's own spinner replaces the loading dialog in that case.
+            lstData.IsPullToRefreshEnabled = true;
+            lstData.RefreshCommand = new Command(async () => await RaporuYenile());
         }
 
         /// <summary>
@@ -41,15 +49,32 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            await GetRapor();
+            await GetRapor(true);
         }
 
-        async Task<bool> GetRapor()
+        /// <summary>
+        /// Handles the list's pull gesture. ListView turns IsRefreshing on by itself but never
+        /// turns it off, so it is cleared once the fetch has finished or been skipped.
+        /// </summary>
+        async Task RaporuYenile()
         {
+            await GetRapor(false);
+            lstData.IsRefreshing = false;
+        }
 
-            // The loading dialog closes when the using block ends, after either success or the
-            // error alert.
-            using (UserDialogs.Instance.Loading("Şubeden Rapor Bekleniyor..."))
+        async Task<bool> GetRapor(bool yukleniyorGoster)
+        {
+            // A fetch already in progress (from appearing or an earlier pull) is not started twice.
+            if (_raporYukleniyor)
+                return false;
+            _raporYukleniyor = true;
+
+            // When shown, the loading dialog closes when the using block ends, after either
+            // success or the error alert. A null resource is allowed and simply not disposed.
+            IDisposable yukleniyor = yukleniyorGoster
+                ? UserDialogs.Instance.Loading("Şubeden Rapor Bekleniyor...")
+                : null;
+            using (yukleniyor)
             {
                 try
                 {
@@ -81,8 +106,14 @@
                     // text.
                     await DisplayAlert("HATA", ex.ToString(), "Tamam");
                 }
+                finally
+                {
+                    // Cleared even after an error, so a later appearance or pull can fetch again.
+                    _raporYukleniyor = false;
+                }
             }
-            // The result is true whether or not the request succeeded.
+            // The result is true whenever a request was made, whether or not it succeeded; it is
+            // false only when the call was skipped because another fetch was still running.
             return true;
         }
 
